When the user confirms the place box, the view takes whichever suggestion happens to be first in the filtered list, even if another suggestion is exactly what they typed. Typing "San José" can therefore select "Puerto San José" if that one comes first. The typed text should pick the suggestion that best fits it. A city equal to the text should win, ignoring case and accents. Next should come a city with a whole word equal to the text, then a city whose name starts with it. Only then should the first suggestion be used. Geocoding behaviour stays as it is.

Today the completion handler reads `autocomplete.FilteredItems`, casts the items to `SynoRioLocation` and takes `FirstOrDefault()`. The comment above that line already admits the weakness: the top filtered suggestion is taken even when it is not an exact match. Whatever position the filter leaves a location in decides the selection, not how well it fits what the user typed. That list probably follows the order of the item source, so the user ends up with whatever city happens to be earlier there.

The filter is generous by design, which makes the problem worse. When the search's first separator comes after its first character, `MyFilter` accepts any city whose `City` contains the search anywhere. Otherwise it accepts any city with a word in `CitySplitted` that starts with the search. Both comparisons ignore case and non-spacing marks. With many suggestions all passing the filter, "first" is close to arbitrary.

Take the text "san jose", assuming the space is one of `GlobalSettings.CITY_SEPARATORS`. Suppose the filtered list reads Puerto San José, then San José. Under the present lines the selection is Puerto San José, and `autocomplete.Text` is rewritten to that name. Under the new lines, San José is compared with "san jose" ignoring case and accents, matches as equal, and is selected even though it is second. For "jose" with the list Josefina, San José, the present code picks Josefina. The new code picks San José, because one of its words equals the text exactly. For "sant" with Alto Santa Rosa, Santos, there is no exact city and no exact word. Santos starts with the text and wins, where the present code would pick Alto Santa Rosa.

So the ranking has four tiers. First comes a city whose whole `City` equals the text. Second comes a city with a word in `CitySplitted` that equals the text. Third comes a city whose `City` starts with the text. Last comes the first filtered item, exactly as today. Within a tier the list order still decides, so nothing becomes less predictable than it is now. The last tier guarantees that whenever the present code finds a location, the new code finds one too. The branch into geocoding therefore happens in exactly the same cases: only when the filtered list is empty.

I weighed sorting the item source itself or reordering what the filter returns. Both would change the dropdown the user sees while typing, and the filter is only a predicate handed to the control through `autocomplete.Filter`. Ranking belongs at the moment of choice, so the choice goes into one private static method that takes the cast suggestions and the typed text. The handler calls it in place of `FirstOrDefault()`. Keeping it static and free of the control makes the rule easy to reason about.

Comparisons have to agree with the filter, or the ranking would reject matches the filter let through. "Sao Paulo" must equal "São Paulo" in the ranking just as it matches in `MyFilter`. I lift the pair `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` into one constant. Both `MyFilter` checks and the two new helpers use it, so the rules cannot drift apart later. The filter's results do not change, because the constant holds the same flags it used inline.

For equality the helper uses `CompareInfo.Compare` of the invariant culture, and for the prefix test it uses `CompareInfo.IsPrefix`, both with that constant. Both sides are trimmed first. A user who leaves a trailing space after "São Paulo " still gets the exact match. The filter has no such need, since it searches inside the name rather than comparing whole strings.

Edge cases follow from this. `AutoComplete_CompletedHandler` returns early when `autocomplete.Text` is null or whitespace, so the ranking never sees a blank text from there. The helpers still return false for null input and treat a whitespace-only text as no prefix, so a careless later caller cannot crash them. A null `FilteredItems` reaches the method as null through the `?.` chain, and it returns null, which the handler treats as an empty list and sends to geocoding as before. A location with a null `CitySplitted` is checked with `?.Any(...) == true`, so it simply skips the word tier. Null entries are dropped before ranking. In practice `MyFilter` would fail on a null item when reading `location.City` or `location.CitySplitted`, so none should reach the filtered list.

One subtle case is a city that is both a prefix match and an exact word match. For example, "San" typed against "San José" hits tier two before tier three, and the outcome is the same city either way. A real conflict shows up with "san" against Santos and Alto San Juan. Alto San Juan has a word exactly equal to "san", so it outranks Santos, which only starts with the text. That is intended: a whole word typed in full is stronger evidence than a partial prefix.

Everything after the choice stays put. `ViewModel.SelectedLocation` is still set before `autocomplete.Text`, so `autocomplete_ValueChanged` sees the text equal to `City` and keeps the selection. `SelectedItem` is still set and the box still loses focus. Rewriting the text to the chosen city's canonical name still happens, now with a better city. Nothing changes in `autocomplete_ValueChanged`. It still drops the selection on any text that differs from `City`, and the ranking does not touch that.

Two comments become false and must be mended. One is the comment over the selection line, which says the top filtered suggestion is taken. The other is the opening description of the view, which says completion uses the first filtered match. Both now describe the tiered choice and keep the note that geocoding runs only on an empty list. The comment in `MyFilter` that both checks ignore case and diacritics stays true.

Callers are unaffected. The view is still built through `new MainView(null, null)` from the DI registrations. `FavCity_Tapped` keeps its signature for the favourite row template, and no public member changes. The app-level and main-screen tests only wait for the current page to be this view, so they keep passing.

A test should pin down the ordering with fixed lists. Exact city beats a list-earlier partial match ("san jose" against Puerto San José then San José). Exact word beats a list-earlier prefix ("jose" against Josefina then San José). A city prefix beats an earlier contains-only match ("sant" against Alto Santa Rosa then Santos). Accent and case differences still count as equal ("sao paulo" against São Paulo). Trailing spaces are ignored. With no tier matching, the first item is returned, and a null or empty list yields null, which keeps the geocoding path unchanged. Because the method is private, these cases are easiest to drive through the completion event with a stubbed item source. They could also be checked after making the method internal for the test assembly.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a view where the user types a place into an autocomplete box. Typed text is
- * matched against known locations, and on completion either the first filtered match or a geocoded
- * address becomes the view model's selected location. Editing the text away from that city clears
+ * matched against known locations. On completion the filtered suggestion that best fits the text
+ * (the same city, then a city with a word equal to the text, then a city starting with it, then the
+ * first suggestion) or, failing any suggestion, a geocoded address becomes the view model's selected
+ * location. Editing the text away from that city clears
  * the selection again. Tapping a favourite row flashes it briefly. Tapping the logo counts toward
  * debug mode and, once it is on, opens a banner debug menu. Async work is started through
  * TaskHelper.SafeFireAndForget, so constructors and event handlers never await it.
@@ -31,6 +33,10 @@
 	{
 		readonly IDebugService _debugService;
 
+		// Case and diacritics are ignored whenever typed text is compared with a city name, both
+		// when filtering suggestions and when ranking them on completion.
+		const CompareOptions CityCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		public MainView(ObraLor.Abstractions.Services.ILoggingService loggingService = default, IDebugService debugService = default) : base(
 			loggingService)
 		{
@@ -64,11 +70,30 @@
 			// "Lausanne", where it sits at index 3.
 			if (search.IndexOfAny(GlobalSettings.CITY_SEPARATORS) > 0)
 				return CultureInfo.InvariantCulture.CompareInfo.IndexOf(location.City, search,
-						   CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >=
+						   CityCompareOptions) >=
 				       0;
 			return location.CitySplitted.Any(w =>
 				CultureInfo.InvariantCulture.CompareInfo.IndexOf(w, search,
-					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+					CityCompareOptions) == 0);
+		}
+
+		// True when the value equals the text, ignoring case, diacritics and surrounding spaces.
+		static bool MatchesExactly(string value, string text)
+		{
+			if (value == null || text == null) return false;
+
+			return CultureInfo.InvariantCulture.CompareInfo.Compare(value.Trim(), text.Trim(),
+				       CityCompareOptions) == 0;
+		}
+
+		// True when the value starts with the text, ignoring case, diacritics and surrounding
+		// spaces. Blank text is no prefix of anything.
+		static bool StartsWithText(string value, string text)
+		{
+			if (value == null || string.IsNullOrWhiteSpace(text)) return false;
+
+			return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(value.Trim(), text.Trim(),
+				CityCompareOptions);
 		}
 
 		void SfAutoComplete_Completed(object sender, EventArgs e)
@@ -80,9 +105,10 @@
 		{
 			if (string.IsNullOrWhiteSpace(autocomplete.Text)) return;
 
-			// The top filtered suggestion is taken even when it is not an exact match; geocoding
-			// runs only if the list is empty.
-			var selectedLocation = autocomplete.FilteredItems?.Cast<SynoRioLocation>()?.FirstOrDefault();
+			// The filtered suggestion that best fits the typed text is taken, falling back to the
+			// top one when none fits better; geocoding runs only if the list is empty.
+			var selectedLocation = PickBestSuggestion(autocomplete.FilteredItems?.Cast<SynoRioLocation>(),
+				autocomplete.Text);
 
 			if (selectedLocation != null)
 			{
@@ -144,6 +170,33 @@
 			}
 		}
 
+		// Ranks the suggestions against the typed text: a city equal to the text wins, then a city
+		// with a word equal to it, then a city starting with it, and otherwise the first suggestion.
+		// Within a tier the order of the list decides. For example, "san jose" picks "San José"
+		// over an earlier "Puerto San José", and "jose" picks "San José" over an earlier "Josefina".
+		// Returns null only when there are no suggestions.
+		static SynoRioLocation PickBestSuggestion(IEnumerable<SynoRioLocation> suggestions, string text)
+		{
+			if (suggestions == null) return null;
+
+			var candidates = suggestions.Where(l => l != null).ToList();
+
+			if (candidates.Count == 0) return null;
+
+			var sameCity = candidates.FirstOrDefault(l => MatchesExactly(l.City, text));
+
+			if (sameCity != null) return sameCity;
+
+			var sameWord = candidates.FirstOrDefault(l =>
+				l.CitySplitted?.Any(w => MatchesExactly(w, text)) == true);
+
+			if (sameWord != null) return sameWord;
+
+			var cityPrefix = candidates.FirstOrDefault(l => StartsWithText(l.City, text));
+
+			return cityPrefix ?? candidates[0];
+		}
+
 		void autocomplete_ValueChanged(object sender, Syncfusion.SfAutoComplete.XForms.ValueChangedEventArgs e)
 		{
 			// Any edit that makes the text differ from the selected city drops the selection; null
